The authorized routes for submodels, submodel, shell and conceptDescription assemble their whole request handler again on every request, although everything that goes into it is already known when the route is set up. These are read paths that clients can poll often, so the repeated work and garbage buy nothing. Assembly should happen once per route, and serving a request should only run the result. Responses, authorization inputs and resource kinds must stay as they are. It is acceptable that a route keeps the configuration it was set up with, even if its public fields are reassigned later.

The routes I care about here are the eight handler classes that end in CreateAuthorizedRouteHandler: a plain and an Alt class for each of the kinds "submodels", "submodel", "shell" and "conceptDescription". In every one of them Invoke calls CreateAuthorizedRouteHandler with the five captured values and the kind literal, calls Invoke on what comes back with the current context, and then drops it. The next request starts from nothing again.

None of the arguments to that build depend on the request. The channel, the HostState reference, the public origin, the origin list and the token are all assigned in the constructor, and the kind is a literal. Only the HttpContext differs between calls, and it is not an argument of the build; it goes to the result. So the build is constant work sitting inside the request path, and it can move out without losing any information.

How much each build costs depends on CreateAuthorizedRouteHandler. It most likely allocates at least one function object that captures six values, and possibly a few nested ones. That is not large for one request, but it is garbage on every call of routes that an AAS client tends to hit repeatedly, once per submodel or concept description. I would rather claim the modest, certain gain of removing the repeated build than promise a latency figure I have not measured.

The plan is to do the build in the constructor, right after the last captured value is stored, and keep the outcome in a private readonly field called authorizedRoute. Invoke then becomes a single call through that field. The constructor signatures, the public fields and the Invoke signature all stay as they are, so code that registers these handlers keeps compiling with no changes.

For the field type I choose Func<HttpContext, Task>, filled from the Invoke method of the built handler. The present code already relies on that object having an Invoke that takes the context and whose result can be returned as a Task, and that is exactly what the delegate needs. It also means the field does not have to repeat the concrete return type of CreateAuthorizedRouteHandler. The price is one small delegate per route object and one indirect call per request, which is less than a fresh build.

I considered building on first use inside Invoke instead. That keeps the constructor as light as it is now, but it needs a mutable field, a null test on every request, and an argument about two first requests racing each other. With a readonly field set in the constructor the handler is complete before anyone can call it. The first request also pays nothing extra, which suits a change whose whole point is the request path.

A static cache keyed by kind would be worse. The kind is only one of six inputs, so two route objects with different channels or origins would have to be told apart by all of them, and the lookup would itself cost something per request. A plain class and its Alt twin each hold one built handler of their own under my approach; that duplication is a fixed amount decided at set-up and does not grow with traffic.

Take a SubmodelsHandler constructed with channel "a" that then receives two requests. With the present lines the constructor builds nothing, each Invoke calls CreateAuthorizedRouteHandler once with "a" and "submodels", and two handlers have been built and discarded. With the new lines the constructor makes that one call, both requests run the same stored delegate, and the number of builds stays at one whether two requests arrive or two thousand.

There is one visible difference, and it concerns the public fields. Suppose somebody assigns "b" to defaultChannel on that same object after construction. Today the next request builds from the current field value and so uses "b"; the existing comment about the current field values says as much. Afterwards the route goes on using "a". Nothing suggests that the fields are meant as live settings, since the constructor takes them all, so I accept this and say it in the comment on the new field. Making the public fields readonly would state it more strongly, but could break an assignment somewhere else, so I leave them alone.

Sharing one built handler across requests is only right if it holds no per-request data and reads the HostState when it runs. The file header already says that the state is read when a request arrives, not when the handler is built, and passing the state as a reference fits that. Still, the body of CreateAuthorizedRouteHandler has to be checked before merging: if it copied something out of the state while building, that copy would now be frozen at set-up. A function that just closes over its arguments is probably what it is, and that is safe to call from several requests at once.

The timing of failures moves as well. If CreateAuthorizedRouteHandler ever threw while building, today that would surface from Invoke on each request, and afterwards it would surface once, while the route object is being constructed. For bad fixed configuration I think that is the better moment. Exceptions raised while a request is being handled are unaffected, because they come from the delegate call, which still happens inside Invoke and whose Task is still returned untouched.

Several comments would become false and have to move with the code. The header says that Invoke calls a static HostProgram method with the stored values, which no longer holds for these four kinds, so it needs the exception spelled out. The remarks about building per request in the submodels, submodel, shell and conceptDescription handlers must go. The warning that a typo in "submodels" picks another resource path without a compile error is still true and useful, so it follows the literal into the constructor.

I place the new field directly between the constructor that fills it and the Invoke that uses it. It is not one of the captured inputs, so keeping it apart from the public fields makes the distinction plain, and each class then reads as store, build, run in one short stretch. Using the same field name in all eight classes keeps the plain and Alt twins as easy to compare as they are now.

A test should construct each of the eight handlers once, send two different contexts through it and confirm that each gets the response it gets today, with nothing leaking from the first to the second. It should also change the HostState between the two calls and check that the second response reflects the change, because that is the assumption that reusing the handler leans on. A third case worth pinning is a pair of overlapping requests on one handler, including one that fails authorization next to one that passes, so that the shared object is shown to decide separately for each context.

@@ -4,7 +4,9 @@
  * ready-made F# function or a set of configuration values: the default channel, the HostState, the
  * public origin, the explicit origin list and the local agent token. Invoke either calls the
  * stored function or calls a static HostProgram method with the stored values plus the current
- * context. No handler keeps state of its own between requests. The only shared state is the
+ * context. The handlers for the submodels, submodel, shell and conceptDescription kinds are the
+ * exception: their constructor builds the authorized handler once and Invoke only runs it. No
+ * handler keeps request data between requests. The only shared state is the
  * HostState reference passed to each handler, which is read when a request arrives, not when the
  * handler is built. Several classes come in plain and Alt pairs whose Invoke bodies are identical,
  * so either one serves a request the same way.
@@ -420,14 +422,20 @@
                 this.publicOrigin = publicOrigin;
                 this.explicitOrigins = explicitOrigins;
                 this.localAgentExpectedToken = localAgentExpectedToken;
-            }
-
-            internal Task Invoke(HttpContext delegateArg0)
-            {
-                // A new authorized handler is built for each request from the current field values
-                // and the literal "submodels", then invoked at once. A typo in the literal would
-                // send requests down another resource path without any compile error.
-                return HostProgram.CreateAuthorizedRouteHandler(defaultChannel, state, publicOrigin, explicitOrigins, localAgentExpectedToken, "submodels").Invoke(delegateArg0);
+                // A typo in the literal "submodels" would send requests down another resource path
+                // without any compile error.
+                authorizedRoute = HostProgram.CreateAuthorizedRouteHandler(defaultChannel, state, publicOrigin, explicitOrigins, localAgentExpectedToken, "submodels").Invoke;
+            }
+
+            /// <summary>
+            /// Authorized handler for "submodels", built once by the constructor and shared by all
+            /// requests. Assigning the public fields later does not change it.
+            /// </summary>
+            private readonly Func<HttpContext, Task> authorizedRoute;
+
+            internal Task Invoke(HttpContext delegateArg0)
+            {
+                return authorizedRoute(delegateArg0);
             }
         }
 
@@ -461,13 +469,19 @@
                 this.publicOrigin = publicOrigin;
                 this.explicitOrigins = explicitOrigins;
                 this.localAgentExpectedToken = localAgentExpectedToken;
-            }
-
-            internal Task Invoke(HttpContext delegateArg0)
-            {
-                // Identical to SubmodelsHandler.Invoke, including the per-request build of the
-                // authorized handler.
-                return HostProgram.CreateAuthorizedRouteHandler(defaultChannel, state, publicOrigin, explicitOrigins, localAgentExpectedToken, "submodels").Invoke(delegateArg0);
+                authorizedRoute = HostProgram.CreateAuthorizedRouteHandler(defaultChannel, state, publicOrigin, explicitOrigins, localAgentExpectedToken, "submodels").Invoke;
+            }
+
+            /// <summary>
+            /// Authorized handler for "submodels", built once by the constructor and shared by all
+            /// requests. Assigning the public fields later does not change it.
+            /// </summary>
+            private readonly Func<HttpContext, Task> authorizedRoute;
+
+            internal Task Invoke(HttpContext delegateArg0)
+            {
+                // Identical to SubmodelsHandler.Invoke.
+                return authorizedRoute(delegateArg0);
             }
         }
 
@@ -502,13 +516,18 @@
                 this.publicOrigin = publicOrigin;
                 this.explicitOrigins = explicitOrigins;
                 this.localAgentExpectedToken = localAgentExpectedToken;
-            }
-
-            internal Task Invoke(HttpContext delegateArg0)
-            {
-                // Per request, builds the authorized handler for kind "submodel" from the five
-                // captured values and runs it with the context.
-                return HostProgram.CreateAuthorizedRouteHandler(defaultChannel, state, publicOrigin, explicitOrigins, localAgentExpectedToken, "submodel").Invoke(delegateArg0);
+                authorizedRoute = HostProgram.CreateAuthorizedRouteHandler(defaultChannel, state, publicOrigin, explicitOrigins, localAgentExpectedToken, "submodel").Invoke;
+            }
+
+            /// <summary>
+            /// Authorized handler for "submodel", built once by the constructor and shared by all
+            /// requests. Assigning the public fields later does not change it.
+            /// </summary>
+            private readonly Func<HttpContext, Task> authorizedRoute;
+
+            internal Task Invoke(HttpContext delegateArg0)
+            {
+                return authorizedRoute(delegateArg0);
             }
         }
 
@@ -542,11 +561,18 @@
                 this.publicOrigin = publicOrigin;
                 this.explicitOrigins = explicitOrigins;
                 this.localAgentExpectedToken = localAgentExpectedToken;
-            }
-
-            internal Task Invoke(HttpContext delegateArg0)
-            {
-                return HostProgram.CreateAuthorizedRouteHandler(defaultChannel, state, publicOrigin, explicitOrigins, localAgentExpectedToken, "submodel").Invoke(delegateArg0);
+                authorizedRoute = HostProgram.CreateAuthorizedRouteHandler(defaultChannel, state, publicOrigin, explicitOrigins, localAgentExpectedToken, "submodel").Invoke;
+            }
+
+            /// <summary>
+            /// Authorized handler for "submodel", built once by the constructor and shared by all
+            /// requests. Assigning the public fields later does not change it.
+            /// </summary>
+            private readonly Func<HttpContext, Task> authorizedRoute;
+
+            internal Task Invoke(HttpContext delegateArg0)
+            {
+                return authorizedRoute(delegateArg0);
             }
         }
 
@@ -581,13 +607,20 @@
                 this.publicOrigin = publicOrigin;
                 this.explicitOrigins = explicitOrigins;
                 this.localAgentExpectedToken = localAgentExpectedToken;
-            }
-
-            internal Task Invoke(HttpContext delegateArg0)
-            {
                 // Differs from the submodel handlers only in the kind literal "shell".
-                // Authorization inputs and the per-request build are the same.
-                return HostProgram.CreateAuthorizedRouteHandler(defaultChannel, state, publicOrigin, explicitOrigins, localAgentExpectedToken, "shell").Invoke(delegateArg0);
+                // Authorization inputs and the single build at construction are the same.
+                authorizedRoute = HostProgram.CreateAuthorizedRouteHandler(defaultChannel, state, publicOrigin, explicitOrigins, localAgentExpectedToken, "shell").Invoke;
+            }
+
+            /// <summary>
+            /// Authorized handler for "shell", built once by the constructor and shared by all
+            /// requests. Assigning the public fields later does not change it.
+            /// </summary>
+            private readonly Func<HttpContext, Task> authorizedRoute;
+
+            internal Task Invoke(HttpContext delegateArg0)
+            {
+                return authorizedRoute(delegateArg0);
             }
         }
 
@@ -621,11 +654,18 @@
                 this.publicOrigin = publicOrigin;
                 this.explicitOrigins = explicitOrigins;
                 this.localAgentExpectedToken = localAgentExpectedToken;
-            }
-
-            internal Task Invoke(HttpContext delegateArg0)
-            {
-                return HostProgram.CreateAuthorizedRouteHandler(defaultChannel, state, publicOrigin, explicitOrigins, localAgentExpectedToken, "shell").Invoke(delegateArg0);
+                authorizedRoute = HostProgram.CreateAuthorizedRouteHandler(defaultChannel, state, publicOrigin, explicitOrigins, localAgentExpectedToken, "shell").Invoke;
+            }
+
+            /// <summary>
+            /// Authorized handler for "shell", built once by the constructor and shared by all
+            /// requests. Assigning the public fields later does not change it.
+            /// </summary>
+            private readonly Func<HttpContext, Task> authorizedRoute;
+
+            internal Task Invoke(HttpContext delegateArg0)
+            {
+                return authorizedRoute(delegateArg0);
             }
         }
 
@@ -660,13 +700,18 @@
                 this.publicOrigin = publicOrigin;
                 this.explicitOrigins = explicitOrigins;
                 this.localAgentExpectedToken = localAgentExpectedToken;
-            }
-
-            internal Task Invoke(HttpContext delegateArg0)
-            {
-                // Builds and runs the authorized handler for "conceptDescription" on every
-                // request.
-                return HostProgram.CreateAuthorizedRouteHandler(defaultChannel, state, publicOrigin, explicitOrigins, localAgentExpectedToken, "conceptDescription").Invoke(delegateArg0);
+                authorizedRoute = HostProgram.CreateAuthorizedRouteHandler(defaultChannel, state, publicOrigin, explicitOrigins, localAgentExpectedToken, "conceptDescription").Invoke;
+            }
+
+            /// <summary>
+            /// Authorized handler for "conceptDescription", built once by the constructor and
+            /// shared by all requests. Assigning the public fields later does not change it.
+            /// </summary>
+            private readonly Func<HttpContext, Task> authorizedRoute;
+
+            internal Task Invoke(HttpContext delegateArg0)
+            {
+                return authorizedRoute(delegateArg0);
             }
         }
 
@@ -700,11 +745,18 @@
                 this.publicOrigin = publicOrigin;
                 this.explicitOrigins = explicitOrigins;
                 this.localAgentExpectedToken = localAgentExpectedToken;
-            }
-
-            internal Task Invoke(HttpContext delegateArg0)
-            {
-                return HostProgram.CreateAuthorizedRouteHandler(defaultChannel, state, publicOrigin, explicitOrigins, localAgentExpectedToken, "conceptDescription").Invoke(delegateArg0);
+                authorizedRoute = HostProgram.CreateAuthorizedRouteHandler(defaultChannel, state, publicOrigin, explicitOrigins, localAgentExpectedToken, "conceptDescription").Invoke;
+            }
+
+            /// <summary>
+            /// Authorized handler for "conceptDescription", built once by the constructor and
+            /// shared by all requests. Assigning the public fields later does not change it.
+            /// </summary>
+            private readonly Func<HttpContext, Task> authorizedRoute;
+
+            internal Task Invoke(HttpContext delegateArg0)
+            {
+                return authorizedRoute(delegateArg0);
             }
         }
 
